Bad line data is handled poorly when a line is set up and shown. `init` throws on an empty or missing destination array. An animated show with too few points leaves the old line in place. A `setMoveX` step of zero, or one pointing the wrong way, never finishes. Repeated points can put NaN into the mesh.

A line with under two destinations, or a non-finite x or y, should draw nothing, hide its markers, log a warning saying why, and still finish. An unusable step should log a warning and show the finished line unanimated. Repeated or reversing points should give finite corners.

The class already half-decides what to do with a line it cannot draw. `runShowLine` tests that `m_v3Destination` is not null and has at least two entries, and skips the drawing otherwise. Nothing says why the line is missing, though, and the code around that test does not follow the same policy.

The first mismatch is in `init`. It computes `bReverseCheck` from `m_v3Destination[0]` and the last entry with no check at all. A null array gives a null reference there and an empty one gives an index error, both before any show can reach the tolerant test. The line manager calls `setDestination` and later `init`, so an empty array passed in surfaces as a bare index exception that names neither the object nor the reason.

The second mismatch is at the end of `runShowLine`. The empty list is handed to `setLineAllPosition` only when `_bAnimation` is false. Suppose a line is shown with three points and then shown again, animated, with a single point. The drawing block is skipped, the final call is skipped too, and the list from the earlier show stays current. With `runShowResult` the same single point clears the line. The two modes should agree, so the final call also has to run when the destinations are unusable.

I put the judgement of the destinations in one helper that returns the reason as text, or null when the line is fine. For a single destination, the present condition is simply false and silent. With the new lines the warning carries the object name and says that a line needs at least 2 destinations and has 1. The markers are hidden as well, because `runShow` activates the object before starting the coroutine and markers without a line would be misleading.

The same helper looks at x and y of each destination. Today an array of two points passes the condition whatever the values are, so a NaN coordinate goes on into the line data. With points (0, 0) and (NaN, 5) the new lines name destination 1 and draw nothing. I leave z out of the check because the edge vertices are built from x and y only.

I considered throwing from `init` or `setDestination` instead. The show already treats too few points as something to survive, and the manager registers a show-end callback that it probably waits for. An exception would deprive it of that callback. A warning plus a normal finish keeps the sequence intact. Reporting from the show and not from `init` also means one message per show, and it covers destinations replaced after `init`.

The third problem is the step. Each pass of the animation loop adds `m_fMoveX` to the cursor and goes on until the cursor has passed the target of the segment. The manager hands its own step value straight to `setMoveX`. With points (0, 0) and (10, 0) and a step of 0, x stays at 0 on every pass, the target at 10 is never passed, and the coroutine yields forever. The show-end flag stays false, so later calls to `runShow` are ignored too.

A step with the wrong sign has the same effect. `init` flips the sign to fit the line, but a `setMoveX` call made after `init` can undo that. A line from x=100 to x=0 with a step of 2 walks to 102, 104 and onwards. So testing for zero alone is not enough: the step has to be negative when the line runs right to left and positive otherwise. That comparison also rejects NaN, and an extra check rejects infinities.

For an unusable step I considered turning `_bAnimation` off and taking the instant path. That path only hands over the list, while the animated branch also places the start and end markers. So I keep the animated branch and let the loop be skipped. For the step of 0 above, the segment goes straight to its exact destination, the end marker is placed there, and the show finishes without waiting on the step.

One detail follows from that. Before the loop there is a frame drawn when the cursor lies at least one unit past the previous point. With a cursor that never moves, a line from 100 through 50 to 0 would satisfy this on its second segment, because 50 minus 100 is well below zero, and it would draw one frame with the tip back at x=100. I therefore make that frame depend on a usable step too. With a usable step both conditions are exactly as before. Testing in the loop condition also ends a show whose step is changed to 0 midway, although only a step that is bad at the start is reported.

The last problem is geometric. `getIntersection` divides by an expression that is zero when either edge has no length or the edges are parallel. Take a vertical line (0, 0), (0, 10), (0, 10), (0, 20) with an offset of 1. At the second copy of the repeated point, on the Down side, `_S1` and `_E1` are both (0, 9), while `_S2` is about (1, 10) and `_E2` about (1, 20). Every term of the y numerator is zero and so is the divisor, which yields NaN.

Repeated points are harmless input, so I neither reject them nor warn. When the result is not finite, the corner falls back to an end of one of the two edges: normally `_E1`, or `_S2` when the incoming edge has no length. In the example that gives about (1, 10), which is where the strip's edge belongs. At the first copy the outgoing edge is the empty one, so `_E1` is used, and that is about (1, 10) as well. An exact reversal such as (0, 0), (10, 0), (5, 0) gets a finite corner at the turning point. Every finite result is returned untouched, which means a nearly exact reversal can still produce a long spike; limiting mitres is a separate decision about looks.

Tests should pin down that `init` accepts null and empty arrays, and that both show modes with zero or one point clear an earlier line, hide the markers, warn once about the destinations and raise the callback. They should run a step of 0, NaN and a wrong sign to completion with the end marker on the last point. A mesh test with the repeated vertical point should assert that all vertices are finite, and an ordinary line with a proper step should produce no warning and the same frames as now.

@@ -192,7 +192,15 @@
 			m_bLineShowEnd = false;
 			
 			List<CLineData> v3List = new List<CLineData>();
-			if( null != m_v3Destination && 2 <= m_v3Destination.Length )
+			string strDestinationError = getDestinationError();
+			if( null != strDestinationError )
+			{
+				// The show still finishes below, so callers waiting for its end are not left
+				// hanging; only the line and its markers stay away.
+				Debug.LogWarning(string.Format("{0}: the line is not drawn, because {1}.", ThisGameObject.name, strDestinationError));
+				setLineStartAndEndActive(false);
+			}
+			else
 			{
 				// An empty list draws nothing, because computeLine skips lists with fewer than two
 				// points and the vertex lists were cleared by ResetRunLine.
@@ -271,7 +279,9 @@
 						// If the previous segment's loop left the cursor at least one unit past
 						// the previous point (in +x), one frame is drawn at that cursor position
 						// on the new segment before stepping.
-						if( EJudgmentFloatType.Less == GetJudgment( v3List[i-1].v3.x, v3Position.x ) )
+						// A cursor that cannot move is still at the first point, so it gets no such
+						// frame.
+						if( isMoveXUsable() && EJudgmentFloatType.Less == GetJudgment( v3List[i-1].v3.x, v3Position.x ) )
 						{
 							v3Position.y = GetY(v3Position.x, v3List);
 							v3ListCheck[i].v3 = v3Position;
@@ -288,7 +298,9 @@
 						// Each pass moves the cursor, places y on the full line with GetY, moves
 						// the tip of the drawn line and the end marker there, and waits one frame
 						// interval.
-						while( bPlayBack )
+						// With a step that can never pass the target the loop would not end, so the
+						// segment goes straight to its destination instead.
+						while( bPlayBack && isMoveXUsable() )
 						{
 							v3Position.x += m_fMoveX;
 
@@ -327,9 +339,9 @@
 				}
 			}
 			
-			// Also runs when there are fewer than two destinations, in which case the empty list
-			// clears the drawn line.
-			if( ! _bAnimation )
+			// Also runs when the destinations cannot be drawn, whether animated or not, in which
+			// case the empty list clears the line of an earlier show.
+			if( ! _bAnimation || null != strDestinationError )
 			{
 				setLineAllPosition(v3List);			
 			}
@@ -599,6 +611,15 @@
 				v3Intersection.y = ((_E1.y-_S1.y)*(_S2.y-_E2.y)*(_S2.x-_S1.x) - _S2.y*(_E1.y-_S1.y)*(_S2.x-_E2.x) + _S1.y*(_E1.x-_S1.x)*(_S2.y-_E2.y))/((_E1.x-_S1.x)*(_S2.y-_E2.y)-(_E1.y-_S1.y)*(_S2.x-_E2.x));
 			}
 			
+			// The lines have no single crossing when the path turns back on itself or when a
+			// repeated point leaves an edge without length; the division then gives NaN or
+			// infinity. The corner falls back to the end of the incoming edge, or to the start of
+			// the outgoing one when the incoming edge is the one without length.
+			if( ! isFinite(v3Intersection.x) || ! isFinite(v3Intersection.y) )
+			{
+				return isVector3Same(_S1.x, _S1.y, _E1.x, _E1.y) ? _S2 : _E1;
+			}
+			
 			return v3Intersection;
 		}
 		
@@ -617,7 +638,12 @@
 			
 			// Example: destinations from x=100 to x=0 give More and a negative step, so the cursor
 			// moves left and stops a unit past each target.
-			bool bReverseCheck =  0 < m_v3Destination[0].x - m_v3Destination[m_v3Destination.Length-1].x ? true : false;
+			// Without destinations there is no direction to pick; the show reports that case.
+			bool bReverseCheck = false;
+			if( null != m_v3Destination && 0 < m_v3Destination.Length )
+			{
+				bReverseCheck = 0 < m_v3Destination[0].x - m_v3Destination[m_v3Destination.Length-1].x;
+			}
 			if( bReverseCheck )
 			{
 				m_eJudgmentFloatTypeComparison = EJudgmentFloatType.More;
@@ -863,6 +889,14 @@
 				ResetRunLine();
 				setActive(true);
 
+				if( _bAnimation && ! isMoveXUsable() )
+				{
+					Debug.LogWarning(string.Format("{0}: the line is shown without animation, because a MoveX of {1} never reaches the end of a line running {2}.",
+					                               ThisGameObject.name,
+					                               m_fMoveX,
+					                               EJudgmentFloatType.More == m_eJudgmentFloatTypeComparison ? "right to left" : "left to right"));
+				}
+
 				Coroutine co1 = StartCoroutine(runShowLine(_bAnimation));
 			}
 		}
@@ -978,6 +1012,58 @@
 			return fDegree;
 		}
 		
+		/// <summary>
+		/// Says why m_v3Destination cannot be drawn, worded to follow "because" in a message, or
+		/// returns null when it can.
+		/// </summary>
+		private string getDestinationError()
+		{
+			int iCount = null == m_v3Destination ? 0 : m_v3Destination.Length;
+			if( 2 > iCount )
+			{
+				return string.Format("a line needs at least 2 destinations and has {0}", iCount);
+			}
+			
+			// z is not checked, since the mesh is built from x and y only.
+			for( int i=0 ; i<iCount ; i++ )
+			{
+				if( ! isFinite(m_v3Destination[i].x) || ! isFinite(m_v3Destination[i].y) )
+				{
+					return string.Format("destination {0} is not a finite position (x {1}, y {2})", i, m_v3Destination[i].x, m_v3Destination[i].y);
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when m_fMoveX carries the cursor in the direction init picked: below zero for
+		/// right-to-left lines, above zero for the others. Zero, NaN, infinities and a sign changed
+		/// after init give false.
+		/// </summary>
+		private bool isMoveXUsable()
+		{
+			if( ! isFinite(m_fMoveX) )
+			{
+				return false;
+			}
+			
+			if( EJudgmentFloatType.More == m_eJudgmentFloatTypeComparison )
+			{
+				return 0f > m_fMoveX;
+			}
+			
+			return 0f < m_fMoveX;
+		}
+		
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private bool isFinite( float _f )
+		{
+			return ! float.IsNaN(_f) && ! float.IsInfinity(_f);
+		}
+		
 		private float toDegree( float _fRadian )
 		{
 			return _fRadian * 57.29578f;
